Finding the highest used UId in CheckRepairHighestIdentUid is more roundabout than it needs to be. It sorts every UId to obtain one maximum, and it states the instance DB restriction three times around a negated condition. Make both steps direct and easy to read, with unchanged results.

CheckRepair needs a single number from the set of used UIds, namely the largest. Today it sorts the whole set in descending order, copies the sorted sequence into an array and reads element 0. That hides a plain maximum behind three operations, and a two-line comment is needed to explain it. CollectUsedUids has a similar problem. Value constants are always collected, the other two sources sit inside `if( !isInstanceDb )`, and the reason is given once above the condition and again above each call.

For the first step I use `Max()`, which says what is meant and walks the set once without the sort or the array. Keeping a running maximum inside the collectors would also avoid the sort, but it would change how each collector hands over its UIds, which is too much for this purpose. For the second step I return early for instance DBs and state the reason once at that point. The two remaining calls then stand at the same level as the value constant call.

The empty set deserves attention. Indexing an empty array throws, and `Max()` on an empty set of `int` throws as well, though with a different exception type. Both forms therefore rely on the set being non-empty. The early `return true` just before this point is probably that guard, and the new comment records the assumption. In CollectUsedUids the order of the calls stays the same, and the structural constant and named value type managers are still not accessed for an instance DB.

With the set {4, 9, 2}, the present line builds the array 9, 4, 2 and takes 9, while `Max()` gives 9 directly. A set holding only 7 gives 7 either way. If `isInstanceDb` is true, only value constant UIds are returned before and after; if it is false, all three sources contribute. A test should pin down the maximum of an unordered set and the exclusion of the other two sources for an instance DB.

@@ -60,9 +60,8 @@
 				return true;
 			}
 
-			// Sorting descending and taking the first element yields the maximum, e.g. {4, 9, 2}
-			// gives 9.
-			int highestUsedUid = usedUids.OrderByDescending( a => a ).ToArray()[0];
+			// The set is not empty here, so Max always has a value to return.
+			int highestUsedUid = usedUids.Max();
 
 			IInterfaceVersionData rootData = storageManager.RealRootObject.GetAttributeSet<IInterfaceVersionData>();
 			int highestIdentUid = rootData.HighestIdentUId;
@@ -94,15 +93,17 @@
 			// Value constants
 			CollectUidsUsedByValueConstants( storageManager.ValuePartManager, usedUids );
 
-			// Instance DBs contribute only value constant UIds.
-			if( !isInstanceDb )
+			// Instance DBs have neither structural constants nor UDT etc.
+			if( isInstanceDb )
 			{
-				// StructuralConstants (no constants in instance DBs)
-				CollectUidsUsedByStructuralConstants( storageManager.StructuralConstantManager, usedUids );
+				return usedUids;
+			}
 
-				// UDT etc. (no UDT etc. in instance DBs)
-				CollectUidsUsedByNamedValueTypes( storageManager.NamedValueTypeManager, usedUids );
-			}
+			// StructuralConstants
+			CollectUidsUsedByStructuralConstants( storageManager.StructuralConstantManager, usedUids );
+
+			// UDT etc.
+			CollectUidsUsedByNamedValueTypes( storageManager.NamedValueTypeManager, usedUids );
 
 			return usedUids;
 		}
